Evaluating the same compound more than once for all-ions confirmation leaves wrong values on it. Switching a target between confirmed and not confirmed leaves stray semicolons in its flag string, and they pile up each time. A confirmed target whose flag string is empty never gets the confirmed flag. When no fragment ions were evaluated, the compound keeps its previous confirmed percentage beside a fresh count. The flag string should hold only real flags, an empty one should get the confirmed flag and its severity reset, and the percentage should be zero when nothing was evaluated.

UpdateCpdWithAllIonsResults writes the outcome of an all-ions evaluation onto a compound: counts, a percentage, and a flag string whose entries are separated by a semicolon. The method is written as though it may run again on the same compound, because each outcome first takes out the flag of the opposite outcome. That second pass is where the values go wrong, and three separate gaps contribute to it.

The first gap is the delimiter. Both branches take a flag out with IndexOf and Remove, using only the length of the flag text. The semicolon that set the flag apart stays behind. When the new flag is then added, another semicolon goes in front of it, so the string gains an empty entry.

Take a target whose flag string is "mass error", with a molecular ion that is not optional, and write D for the text of s_DisQualified and Q for the text of s_Qualified. A failed evaluation gives "mass error;D", which is fine. A later successful one removes D, leaving "mass error;", and then adds a semicolon and Q, giving "mass error;;Q". If it fails again, Q goes and the result is "mass error;;;D". Every change of outcome adds one more semicolon.

The position of the flag matters too. If the string is "D;mass error", a successful evaluation today gives ";mass error;Q", with an empty entry at the front. Anything that splits this string on semicolons would probably see blank flags, and anyone reading it as plain text sees odd punctuation.

The second gap is the empty string. In the qualified branch the flag is only added when the string does not contain Q and its length is above zero. The one way an empty string gets Q today is when removing D has just emptied it. A target that arrives with an empty string and qualifies leaves with an empty string, and its severity is not reset, as the existing comment itself says. A confirmed target then carries no sign of being confirmed.

The third gap is the percentage. FragmentIonsConfirmedPercent is computed only when NumFragIonEvaluated is not zero; otherwise the compound keeps whatever it already held. FragmentIonsConfirmed and FragmentIonsSpecified are always overwritten. A compound first evaluated with 3 of 4 ions confirmed holds 75 percent, and if a later evaluation has no ions, it shows 0 confirmed, 0 specified and still 75 percent. That stale percentage is also handed to DoesFragmentsQualifyParent right afterwards.

This situation is reachable, I think, from more than one direction. The command that deletes an all-ions fragment ion marks the ion as manually disqualified and brings the compound's fragment details into line, so a new evaluation of that compound is a natural next step, though I still have to check exactly how it gets back here. The evaluation itself also uses the return value of this method to set ParentCpdConfirmed, and I leave that return value alone.

For the percentage I add an else that sets 0.0. I consider NaN, since nothing divided by nothing has no value, but the value goes into a comparison and probably into displays and reports, where zero is the safer reading. Zero also agrees with the two counts next to it, and a compound with no evaluated ions has nothing confirmed by any measure.

For the flags I put removal and appending into two small private helpers, RemoveTgtFlag and AppendTgtFlag, and call them from both branches. Fixing the delimiter inline would mean writing the same index arithmetic twice, once per outcome, and the two copies could easily drift apart. Splitting on semicolons and comparing whole entries looks cleaner at first, but the flag text is found by substring today, and if another flag is ever joined directly to Q without a delimiter, a whole-entry comparison would miss it. So I keep the substring search.

RemoveTgtFlag drops at most one delimiter. If the text before the flag ends with a semicolon, that one goes; otherwise, if the flag stands at the very start and a semicolon follows it, that one goes instead. So "a;D;b" becomes "a;b", "D;b" becomes "b", "a;D" becomes "a", and "D" alone becomes an empty string. If the flag has other text directly before it, no delimiter is touched, because the one after it still separates the remaining text from its neighbour. The search is ordinal, which matches the Contains checks around it; the present IndexOf compares by culture.

AppendTgtFlag returns the flag alone for an empty string, and otherwise puts a semicolon in front of it unless the string already ends in one. That last case is for strings that already carry extra semicolons from earlier evaluations, perhaps in saved results. "mass error;;Q" on a failed evaluation first becomes "mass error;" and then "mass error;D", so it recovers. A stray semicolon at the front or in the middle of an old string is not cleaned up; I do not want to rewrite entries this method did not produce.

With these in place the qualified branch becomes simpler. The special case for a string emptied by the removal is no longer needed, since the condition now only asks whether Q is missing, and an empty string goes down the same path as any other and has its severity reset. The null check in front of both removals stays, so the helpers never receive null. The comments that describe the old behaviour of the empty string and the percentage have to change with the code, and the local flagIdx is no longer used.

Running the earlier example through the new lines gives "mass error;D", then "mass error;Q", then "mass error;D" again, however many times the outcome flips. The string "D;mass error" becomes "mass error;Q". An empty string becomes Q. A target failing for the first time with some other flag gets the same string as now, because appending to a non-empty string without a trailing semicolon still gives one semicolon and the flag.

A test should flip the outcome several times on one compound that has another flag, and check that the string has no empty entries and does not grow. It should also cover D at the start, in the middle and at the end, an empty string that qualifies together with its severity, and a second evaluation with no ions after one that gave 75 percent. One thing I would check by hand is whether the localized text of D contains that of Q; the substring search already depends on that, and I do not change it here.

@@ -283,9 +283,13 @@
             //The confirmed percentage
             if (fragResultList.NumFragIonEvaluated != 0)
             {
-                // When no fragment ions were evaluated, the percent is left at whatever value the
-                // compound already held. It is not set to zero.
                 cpd.FragmentIonsConfirmedPercent = ((double)fragResultList.NumFragConfirmed / (double)fragResultList.NumFragIonEvaluated) * 100.0;
+            }
+            else
+            {
+                // No fragment ions were evaluated, so none are confirmed. Do not keep the percent
+                // of an earlier evaluation of the same compound.
+                cpd.FragmentIonsConfirmedPercent = 0.0;
             }
 
             //Number of evaluated fragment ions
@@ -298,7 +302,6 @@
             // throws, because the assert only works in debug builds.
             ICpdFragmentDetails fragdets = pCpdDet.CpdFragDetails;
 
-            int flagIdx;
             // The confirmed count and percent were just written to the compound. They must be set
             // before this call, because the decision reads them back from the compound.
             if (DoesFragmentsQualifyParent(cpd.FragmentIonsConfirmed, cpd.FragmentIonsConfirmedPercent, fragdets))
@@ -314,29 +317,19 @@
                 if (cpd.TgtFlagString != null)
                 {
                     // flagString exists, remove the flagUnQualified if it exists
-                    if (cpd.TgtFlagString.Contains(s_DisQualified))
+                    cpd.TgtFlagString = RemoveTgtFlag(cpd.TgtFlagString, s_DisQualified);
+
+                    // The Qualified flag is added unless the string already holds it. An empty
+                    // string holds no flag at all, so it gets the Qualified flag too, and the
+                    // severity is reset below in the same way.
+                    if (cpd.TgtFlagString.Contains(s_Qualified) == false)
                     {
-                        flagIdx = cpd.TgtFlagString.IndexOf(s_DisQualified); ;
-                        cpd.TgtFlagString = cpd.TgtFlagString.Remove(flagIdx, s_DisQualified.Length);
-                        if (cpd.TgtFlagString.Length == 0)
-                        {
-                            cpd.TgtFlagString = s_Qualified;
-                            cpd.TgtFlagSeverity = TgtFlagSeverity.NONE;
-                        }
-                    }
-
-                    // The Qualified flag is added only when the string already holds some other
-                    // flag. An empty string (not null) stays empty here, and the severity is not
-                    // reset.
-                    if (cpd.TgtFlagString.Contains(s_Qualified) == false && cpd.TgtFlagString.Length > 0)
-                    {
-                        // When the molecular ion is not optional, Qualified is appended after a
-                        // ';' so the existing flags are kept. When it is optional, the string is
-                        // replaced and only the RetryWithRefIon flag can survive.
+                        // When the molecular ion is not optional, Qualified is appended to the
+                        // existing flags, if any, so they are kept. When it is optional, the string
+                        // is replaced and only the RetryWithRefIon flag can survive.
                         if (fragdets.bMolecularIonOptional == false)
                         {
-                            cpd.TgtFlagString += ";";  // add a delimiter between flags
-                            cpd.TgtFlagString += s_Qualified;
+                            cpd.TgtFlagString = AppendTgtFlag(cpd.TgtFlagString, s_Qualified);
                         }
                         else
                         {
@@ -373,27 +366,15 @@
                 if (cpd.TgtFlagString != null)
                 {
                     // flagString exists, remove the flagQualified if it exists
-                    if (cpd.TgtFlagString.Contains(s_Qualified))
-                    {
-                        // Removes only the first occurrence of the Qualified text. Any remaining
-                        // text and delimiters stay as they are.
-                        flagIdx = cpd.TgtFlagString.IndexOf(s_Qualified); ;
-                        cpd.TgtFlagString = cpd.TgtFlagString.Remove(flagIdx, s_Qualified.Length);
-                    }
+                    // Removes only the first occurrence of the Qualified text, with its delimiter.
+                    cpd.TgtFlagString = RemoveTgtFlag(cpd.TgtFlagString, s_Qualified);
 
                     // search flagString for 'flagDisQualified'
                     if (!cpd.TgtFlagString.Contains(s_DisQualified))
                     {
                         if (fragdets.bMolecularIonOptional == false)
                         {
-                            // A ';' is added only when there is already some text, so the string
-                            // never starts with a delimiter.
-                            if (cpd.TgtFlagString.Length > 0)
-                            { //If string already has something, its safe to add a speration character. Put it in before adding
-                                cpd.TgtFlagString += ";";
-                            }
-
-                            cpd.TgtFlagString += s_DisQualified;
+                            cpd.TgtFlagString = AppendTgtFlag(cpd.TgtFlagString, s_DisQualified);
                         }
                         else
                         {
@@ -437,6 +418,54 @@
             }
 
             return bQualified;
+        }
+
+        /// <summary>
+        /// Remove a flag from a target flag string, together with the delimiter that set it apart
+        /// from its neighbours, so that no empty entry is left behind.
+        /// </summary>
+        /// <param name="flagString">Flags of a target, separated by ';'</param>
+        /// <param name="flag">Flag to be removed, only its first occurrence is taken out</param>
+        /// <returns>The remaining flags, or the unchanged string if it does not hold the flag</returns>
+        private static string RemoveTgtFlag(string flagString, string flag)
+        {
+            int flagIdx = flagString.IndexOf(flag, StringComparison.Ordinal);
+            if (flagIdx < 0)
+            {
+                return flagString;
+            }
+
+            string before = flagString.Substring(0, flagIdx);
+            string after = flagString.Substring(flagIdx + flag.Length);
+
+            // Only one delimiter goes with the flag: "a;X;b" becomes "a;b" and "X;b" becomes "b".
+            if (before.EndsWith(";", StringComparison.Ordinal))
+            {
+                before = before.Substring(0, before.Length - 1);
+            }
+            else if (before.Length == 0 && after.StartsWith(";", StringComparison.Ordinal))
+            {
+                after = after.Substring(1);
+            }
+
+            return before + after;
+        }
+
+        /// <summary>
+        /// Append a flag to a target flag string. A delimiter is put in front of the flag only when
+        /// there is already some text that does not end with one.
+        /// </summary>
+        /// <param name="flagString">Flags of a target, separated by ';'</param>
+        /// <param name="flag">Flag to be appended</param>
+        /// <returns>The flag string with the flag at its end</returns>
+        private static string AppendTgtFlag(string flagString, string flag)
+        {
+            if (flagString.Length == 0 || flagString.EndsWith(";", StringComparison.Ordinal))
+            {
+                return flagString + flag;
+            }
+
+            return flagString + ";" + flag;
         }
 
         /// <summary>
